The participants button keeps "no count taken yet" as a magic -1 in its count field. The rule that the caption shows no number in that state is enforced by Initialize writing the bare caption itself, not by the code that builds the caption. Any future path that refreshed the caption before a recount would show "(-1)" to the user. I want the uncounted state stated plainly in the type. I want one place to decide between the bare caption and the caption with a number. Visible behaviour must stay exactly as it is today.

Today the count lives in an int that starts at -1, and Initialize resets it to -1. The doc comment on the field explains that -1 means a count has not been taken yet. The type does not say so. UpdateParticipantCountString formats whatever the field holds into "{0} ({1})" after the caption resource, and it has no idea that -1 is special. The bare caption for the uncounted state comes from Initialize, which assigns Resources.ParticipantsPanelCaption_Text to ParticipantsCountString directly, a few lines after the reset. Two places therefore agree on the meaning of -1, and nothing ties them together.

Right now this works only because every caller of UpdateParticipantCountString stores a real count first. The join handler and the leave handler both assign ConnectedParticipants.Count. The enable handler does the same and may add one for the user. If someone later added a call that refreshes the caption before a recount, for example on a call-state change, the user would see the caption followed by " (-1)". The sentinel is an idiom from before nullable value types were the normal way to say "no value yet".

I am going to make the field an int? that starts out null, and have Initialize clear it to null. UpdateParticipantCountString then becomes the only code that knows both shapes of the caption. With no value it gives the bare resource text. With a value it gives the same "{0} ({1})" format as today. Initialize stops writing the resource text itself and calls UpdateParticipantCountString at the point where it used to assign the caption. The order of side effects in Initialize does not change: reset the count, clean up, bind the conversation, subscribe, set the caption, then disable management.

I also considered keeping the int and giving -1 a named constant. That would still leave the sentinel rule spread across two places and still let the formatter print a negative number. A named constant changes the spelling but not the weakness. Nullable makes "no count" a separate state that the formatter has to handle explicitly.

The enable handler currently increments the field in place. On an int? that would be a lifted increment, which works but reads oddly, since the value was assigned just above. I will do the counting in a plain int local: take ConnectedParticipants.Count, add one when SelfParticipant is not in the list, and store the result in the field before updating the caption. The comment about 3 connected others giving 4 stays true. The join and leave handlers already assign an int Count into the field. That assignment converts implicitly to int?, so they need no change.

Here is a worked example. After Initialize, the caption today is the resource text, because Initialize writes it directly. With the new code it is the same text, produced by UpdateParticipantCountString taking the null branch. After an enable notification with three connected participants, none of them the user, today's code stores 3, increments to 4, and shows the caption followed by " (4)". The new code computes 4 in the local, stores it, and shows the same string. The only case that differs is a caption refresh before any count has been taken: the old formatter would give " (-1)", and the new one gives the bare caption. No current path reaches that case.

The field's doc comment has to be rewritten, because it describes -1, and it will now describe null. The class header says every count change goes through the field and UpdateParticipantCountString, which is still accurate, arguably more so now. The public surface does not move. ParticipantsCountString, IsParticipantManagementEnabled, IsParticipantsButtonVisible, Initialize and CleanUp keep their names and behaviour. The toolbar's pattern of calling CleanUp, dropping the reference and calling Initialize on a fresh instance is unaffected.

A test should pin down four things. Immediately after Initialize, ParticipantsCountString equals the bare caption resource. An enable notification with three connected participants, none of them the user, yields the caption plus " (4)". With the user already among three connected participants it yields " (3)". A leave notification after that reflects the new ConnectedParticipants count. A second Initialize should bring the caption back to the bare text, which confirms the reset to null really clears the number.

@@ -24,10 +24,10 @@
   public partial class ManageParticipantsViewModel : ObservableObject, IEventSubscriber
   {
     /// <summary>
-    /// -1 marks a count not yet taken; Initialize resets it, and the caption shows no number until
-    /// a join, leave or enable notification recounts.
+    /// Null while no count has been taken; Initialize clears it, and the caption shows no number
+    /// until a join, leave or enable notification recounts.
     /// </summary>
-    int _participantsCount = -1;
+    int? _participantsCount;
     string _participantsCountString;
     bool _isParticipantManagementEnabled;
     bool _isParticipantsButtonVisible;
@@ -97,7 +97,7 @@
 
     public void Initialize()
     {
-      _participantsCount = -1;
+      _participantsCount = null;
       // Unsubscribing first means a repeated Initialize does not attach each handler a second
       // time. CleanUp runs before _conversation is replaced, so it detaches from the previous
       // conversation's events, and SubscribeSelf then attaches to the new one.
@@ -107,7 +107,7 @@
       }
       _conversation = WellKnownServices.AvPhone.ActiveConversation;
       SubscribeSelf();
-      ParticipantsCountString = Resources.ParticipantsPanelCaption_Text;
+      UpdateParticipantCountString();
       IsParticipantManagementEnabled = false;
     }
 
@@ -156,21 +156,25 @@
 
     private void OnRequest_EnableMeetingInformationManagment(bool enabled)
     {
-      _participantsCount = _conversation.ConnectedParticipants.Count;
+      int count = _conversation.ConnectedParticipants.Count;
       // The user is added when not already listed, so the caption includes them either way; for
       // example 3 connected others without the user give 4 and a caption ending in " (4)".
       if (!_conversation.ConnectedParticipants.Contains(_conversation.SelfParticipant))
       {
-        _participantsCount++;
+        count++;
       }
+      _participantsCount = count;
       UpdateParticipantCountString();
       IsParticipantManagementEnabled = enabled;
     }
 
     private void UpdateParticipantCountString()
     {
-      ParticipantsCountString = string.Format("{0} ({1})", Resources.ParticipantsPanelCaption_Text,
-                                              _participantsCount);
+      // Without a count the caption stays bare; once one is taken it follows in brackets.
+      ParticipantsCountString = _participantsCount.HasValue
+                                  ? string.Format("{0} ({1})", Resources.ParticipantsPanelCaption_Text,
+                                                  _participantsCount.Value)
+                                  : Resources.ParticipantsPanelCaption_Text;
     }
   }
 }
